The walk through the menu says what is on show only for the main menu. The world screen is passed without a word, and for the level menu we get just the state and the world number, so a broken screen there goes unnoticed. Please have the walk tell what the world screen shows (the worlds drawn, and the texts) and which texts the level menu shows, at the moment each is reached. Each tap should be announced right before it happens, not two at once. A list with nothing in it, on the main menu too, should read "none".

The opening comment promises that the program prints what each screen shows, and the code keeps that promise once. The main menu line joins the names from Shown() with Host.Texts(). Then Play is tapped, a frame runs, and world 1 is tapped with no output in between. After the next frame the program prints MenuState.currentState and the CurrentLocId preference, which tell where the menu believes it is, not what it draws.

The cause is that Shown() takes no argument and carries the five main menu gizmos inside its own loop. It cannot be asked about anything else, so a second screen has nothing to reuse. The loop itself, which keeps the names of objects whose renderer is enabled, is exactly what the world screen needs as well, since worlds is already a GameObject array held by this class. I therefore let Shown take the buttons to look at, and put the line building into one small method that each screen calls with its own name and buttons.

The alternative is to write two more Console.WriteLine calls next to the present one. That would copy the joining code and the choice of wording, and the three lines could drift apart. Another thought is to print all buttons of all screens at every step, but that makes the output long and blurs which screen is being told about. One line per screen, in the form the main menu already has, reads better.

The level menu is different. The only button of it this walk touches comes from Layout.LevelButton on gridLoc1, and asking for level 1 alone would say little about the page. So I report that screen by its texts only, and the line must not claim that it shows no buttons. Calling the report method without buttons leaves the "shows" part out altogether, giving a line that starts with "Level menu texts:". The comment at the top says so too, since it otherwise promises the buttons for every screen.

The worlds array needs more care than the gizmos. World 1 sits at index 1, so index 0 is probably either an extra entry or a hole, and an entry may lack a renderer of its own. The present check reads button.renderer.enabled directly, which would throw in either case. The new condition skips a missing object and a missing renderer. For the five gizmos it selects the same ones as before, in the same order. Whether the worlds carry their renderer on the object itself, not on a child, still has to be checked; if not, the line would say "none" although something is drawn.

Take a main menu where only two gizmos are enabled, named A and B, and one text T is drawn. Today the line reads "Main menu shows: A, B; texts: T", and it reads the same afterwards. With no text drawn, today's line stops after "texts: " and looks cut off; the new one ends in "texts: none". For a world screen with W1 enabled, W2 disabled and no texts, today nothing is printed, while the new line is "World screen shows: W1; texts: none".

The announcements have to move with this. "Tap on Play, then on world 1" covers two taps, and the world screen's line now falls between them, so the message would run ahead of the events. I split it into one message per tap, and take "tap on level 1" off the end of the "Now in" line for the same reason. The taps and frames themselves keep their order and number, so the walk through the menu is the same.

The tests call Program.RegisterScenes() and read Program.mainMenu, and both keep their form, as does the signature of Main. A test of the output should pin the main menu line for a normal menu, the world screen line standing between the two tap messages, the level menu line having no "shows" part, and "none" for an empty list. A worlds array with a null entry is worth a case as well, since that is where the old condition would fail.

@@ -5,7 +5,8 @@
 // The start. The game has none of its own: in Unity the engine loads the first scene and calls
 // the scripts. This does that host part through the engine stand-in: it lays out the splash
 // screen and the menu, runs frames, walks Play, world 1 and level 1, and prints what each screen
-// shows.
+// shows: the buttons that are drawn and the texts, or "none". The level menu is told by its texts
+// alone.
 public static class Program
 {
 	public static MainMenuSharpScript mainMenu;
@@ -46,22 +47,41 @@
 		Host.LoadLevel("Splash");
 		Host.Run(3.1f);
 		Host.Frame();
-		Console.WriteLine("Main menu shows: " + string.Join(", ", Shown()) + "; texts: " + string.Join(", ", Host.Texts()));
-		Console.WriteLine("Tap on Play, then on world 1");
+		Report("Main menu", mainMenu.playGizmo, mainMenu.leaderboardGizmo, mainMenu.exitGizmo, mainMenu.gcGizmo, mainMenu.storeButtonGizmo);
+		Console.WriteLine("Tap on Play");
 		Host.Tap(Layout.OnScreen(mainMenu.playGizmo));
 		Host.Frame();
+		Report("World screen", worlds);
+		Console.WriteLine("Tap on world 1");
 		Host.Tap(Layout.OnScreen(worlds[1]));
 		Host.Frame();
-		Console.WriteLine("Now in " + MenuState.currentState + " of world " + PlayerPrefs.GetInt("CurrentLocId", 0) + "; tap on level 1");
+		Console.WriteLine("Now in " + MenuState.currentState + " of world " + PlayerPrefs.GetInt("CurrentLocId", 0));
+		Report("Level menu");
+		Console.WriteLine("Tap on level 1");
 		Host.Tap(Layout.OnScreen(Layout.LevelButton(levelMenu.gridLoc1, 1)));
 		Console.WriteLine("Now in " + Application.loadedLevelName);
 	}
 
-	static List<string> Shown()
+	// Prints one line for the screen that is up now. Without buttons it tells the texts only.
+	static void Report(string screen, params GameObject[] buttons)
+	{
+		string line = screen;
+		if (buttons.Length > 0) line += " shows: " + OrNone(string.Join(", ", Shown(buttons))) + ";";
+		Console.WriteLine(line + " texts: " + OrNone(string.Join(", ", Host.Texts())));
+	}
+
+	static string OrNone(string list)
+	{
+		return list.Length == 0 ? "none" : list;
+	}
+
+	// The names of those buttons that are drawn. Empty places and objects without a renderer are
+	// passed over.
+	static List<string> Shown(GameObject[] buttons)
 	{
 		List<string> shown = new List<string>();
-		foreach (GameObject button in new[] { mainMenu.playGizmo, mainMenu.leaderboardGizmo, mainMenu.exitGizmo, mainMenu.gcGizmo, mainMenu.storeButtonGizmo })
-			if (button.renderer.enabled) shown.Add(button.name);
+		foreach (GameObject button in buttons)
+			if (button != null && button.renderer != null && button.renderer.enabled) shown.Add(button.name);
 		return shown;
 	}
 }
